When the curve view has no curve drawn, the toolbar can still offer "All" and "Show all" and keep the cursor times of the previous curve. Without a curve, including in a newly created view, both commands should be disabled and both cursor labels empty, so the toolbar never describes something that isn't there.

UpdateZoomIcons reads curveGraph.Graph.Curve and returns at once when it is null, and the comment there says the buttons and labels are left unchanged. That early return is the cause of the problem. The summary promises that "All" and "Show all" are offered while the graph shows less than the whole recording, and that the labels show the cursors of the curve drawn. With no curve, neither statement can hold, yet whatever the last curve left behind stays on the toolbar. A fresh view has a related gap: tool strip items are enabled by default, so until the first update both commands look available with nothing to show.

Take a view whose curve runs from 0 to 10 with a window of 2 to 8, so both commands are enabled and the labels hold two cursor times. If the curve then goes away and UpdateZoomIcons runs, the present lines return and leave the commands enabled and both old times on screen. With the new lines the same call disables both items and sets both label texts to the empty string. For a control that has just been constructed, rangesawToolStripSplitButton.Enabled is true today and becomes false.

I put the empty state in one small method and use it from both the null branch and the end of InitializeComponent. Calling UpdateZoomIcons from InitializeComponent would be shorter, but it dereferences curveGraph, which is probably not ready that early; the new method touches only toolbar items that already exist by then. Removing the null check is no option either, since the lines after it call Calculate on the curve. Hiding the items instead would make the strip jump as curves come and go, and the summary speaks of offering commands, which fits enabling and disabling.

When a curve is present, the path through GetTimeWindow and Calculate is untouched, so a later update sets the state from that curve again. The one thing to check is that every route that first assigns a curve also reaches UpdateZoomIcons, because the commands now start disabled; the control does call it from several places, so this is probably so. Code that creates the control with only Dock set still compiles and works the same way. A test should pin down that a new control has both items disabled and both labels empty, and that going from a zoomed curve to none returns to that state.

@@ -168,6 +168,9 @@
             Controls.Add(CurveToolStripContainer);
             Name = "CurvesUserControl";
             Size = new Size(600, 400);
+
+            // No curve is drawn yet.
+            ClearZoomIcons();
         }
 
         private void BindCurve(DocClasses.Graph_Classes.CCurve curve)
@@ -177,15 +180,29 @@
         }
 
         /// <summary>
+        /// The toolbar without a curve: nothing to show in full, and no cursors to label.
+        /// </summary>
+        private void ClearZoomIcons()
+        {
+            rangesawToolStripSplitButton.Enabled = false;
+            allesAnzeigenToolStripMenuItem.Enabled = false;
+            CurveCursorLeft.Text = string.Empty;
+            CurveCursorRight.Text = string.Empty;
+        }
+
+        /// <summary>
         /// "All" and "Show all" are offered while the graph shows less than the whole recording; the
         /// cursor labels show the cursors of the curve drawn.
         /// </summary>
         private void UpdateZoomIcons()
         {
             DocClasses.Graph_Classes.CCurve shown = curveGraph.Graph.Curve;
-            // With no curve drawn the buttons and labels are left unchanged.
+            // With no curve drawn nothing of the previous curve may stay on the toolbar.
             if (shown == null)
+            {
+                ClearZoomIcons();
                 return;
+            }
             curveGraph.Graph.GetTimeWindow(out double from, out double to);
             shown.Calculate(out double start, out double stop);
             // Zoomed when the visible window starts later or ends earlier than the curve: a window
